The hex test map cannot be rebuilt cleanly. Initialize is public, but calling it a second time stacks a brand-new grid on top of the old one. The previous cell objects stay in the scene and still catch clicks, and the previous labels stay on the Canvas, overlapping the new ones with stale text. Destroying the map has a similar problem: the cells go with it, but their labels stay on screen. Initialize should replace the grid rather than duplicate it, and the labels should go away together with the map.

Initialize creates every cell object and every label from scratch. For each (x, z) it instantiates the cell prefab, parents it to the map's transform and adds a HexCell. It then instantiates the label prefab, parents it to the object named "Canvas" and wires it to the cell through cell.ui. An early step, `_cells = new List<HexCell>(56)`, swaps out the list but does nothing to the objects the old list pointed at. Awake calls Initialize once, which is fine, but the method is public. Nothing stops a second call, and nothing cleans up before it.

Take a grid of N = cellXCount * cellZCount cells. After one call there are N cell objects under the map and N labels under the Canvas. After a second call there are 2N of each. Only the newest N are in `_cells`, so GetCell never returns the old ones. They are still in the scene, though. Their colliders sit at the same positions from VisUtils.GetCellViewPosition, so Update's raycast on layer 20 can hit an old cell, read its HexCell and pass its point on to OnCellClick. Their labels keep whatever text they last had and overlap the new labels at the same place on the Canvas. The reset loop in OnCellClick only walks `_cells`, so those stale labels are never cleared. Each further call adds another N of each.

Destroying the map is the second half of the same ownership problem. The cell objects are children of the map, so they go with it. The labels are deliberately parented to the Canvas, and the comment there already says so. They survive the map and stay on screen with their last coordinate or step number.

The fix is to treat the map as the owner of both halves of every cell. I want one private routine that walks `_cells`, destroys each label's GameObject and each cell's GameObject, and then clears the list. Initialize calls it first, so a rebuild replaces the grid instead of layering a new one on top. A new OnDestroy calls it as well, so the labels leave with the map. With that, a second Initialize leaves N cell objects and N labels, not 2N.

One alternative would be to parent the labels under the map so they are destroyed with it. That does not work here, because the labels need a Canvas ancestor to render as UI Text. Another would be to keep the old objects and reuse them on rebuild. That would tie Initialize to the exact grid size it built before, and HexCell.Initialize(map) would be called on cells that have already resolved their neighbours, which is probably not something it expects. Tearing down and rebuilding is simpler and keeps the existing creation loop exactly as it is.

Unity's lifetime rules need some care. Destroy is deferred to the end of the frame, so the old objects linger briefly. They are already out of `_cells` by then, so GetCell and the reset loop only ever see the new cells. During scene unload or application quit, the Canvas may be torn down before the map's OnDestroy runs. In that case `cell.ui` is already destroyed, and `cell.ui.gameObject` would throw. I guard each destroy with Unity's overloaded null check. The managed HexCell object stays readable even after its component is destroyed, so reading its `ui` field is safe. I only skip calling `.gameObject` on things Unity reports as gone.

In OnDestroy the cell objects are children that are already being destroyed. Calling Destroy on them again is harmless, and it lets one routine serve both callers. On the very first Awake the field initializer has left `_cells` empty, so the cleanup is a no-op and the first build behaves exactly as today.

Nothing else in the creation loop changes. Names, positions, scale, parenting and the order in which cells are added to `_cells` all stay the same, so GetCell's row-major index stays valid. The neighbour pass still runs only after every new cell is in the list. The comment beside the label creation says the label hangs under the Canvas rather than the map. I extend it to say that this is why the map has to destroy it explicitly. The header comment gains a sentence about rebuilding and cleanup so that it still describes the component accurately.

HexCell.Initialize(HexMap) keeps receiving this map. The stub that creates a "HexMap" GameObject still gets a map built on Awake, and now also gets its labels removed when the map goes away. No public signature changes.

A play-mode test should pin this down. It builds the map, calls Initialize a second time, and after a frame checks that the map has exactly cellXCount * cellZCount HexCell children and that the Canvas has the same number of HexCellUI children. It then destroys the map and checks that no HexCellUI is left under the Canvas. A click-level check is also useful: after a rebuild, a raycast at a cell position should hit a HexCell that GetCell returns for that cell's own point.

@@ -2,7 +2,9 @@
  * Unity component that builds a hex grid on Awake and shows pathfinding results on click. Cells
  * are created row by row and stored in one list, so GetCell can index it as x + z * cellXCount. A
  * left mouse release raycasts against layer 20; hitting a cell resets all cells, tints the clicked
- * one, and colours and numbers the path found toward a fixed cell.
+ * one, and colours and numbers the path found toward a fixed cell. Calling Initialize again
+ * rebuilds the grid, destroying the previous cells and their labels first; the labels, which live
+ * under the Canvas, are also destroyed together with the map.
  */
 using System.Collections.Generic;
 using ClientFramework;
@@ -43,6 +45,10 @@
 
         public void Initialize()
         {
+            // A repeated call would otherwise leave the previous cells and labels in the scene,
+            // where the old cells still catch raycasts and the old labels overlap the new ones.
+            DestroyCells();
+
             var canvas = GameObject.Find("Canvas");
             // The argument is only an initial capacity; the loops below add cellXCount *
             // cellZCount cells.
@@ -63,7 +69,8 @@
                     cell.z = z;
 
                     // The variable is reused for the label object, which is parented to the Canvas
-                    // found by name rather than to the map.
+                    // found by name rather than to the map, so it is not destroyed with the map and
+                    // DestroyCells has to remove it explicitly.
                     cellGO = Instantiate(cellUIPrefab);
                     cellGO.name = "Cell " + x + " " + z;
                     cellGO.transform.SetParent(canvas.transform);
@@ -88,6 +95,13 @@
         void Awake()
         {
             Initialize();
+        }
+
+        void OnDestroy()
+        {
+            // Cells are children of the map and go with it, but the labels sit under the Canvas
+            // and would otherwise stay on screen with their last text.
+            DestroyCells();
         }
 
         void Update()
@@ -143,6 +157,27 @@
             }
         }
 
+        private void DestroyCells()
+        {
+            foreach (var cell in _cells)
+            {
+                // Unity's overloaded null check skips objects that are already destroyed, for
+                // example labels whose Canvas went away first during scene unload. The managed
+                // HexCell stays readable, so its ui field can still be checked.
+                if (cell.ui != null)
+                {
+                    Destroy(cell.ui.gameObject);
+                }
+                if (cell != null)
+                {
+                    Destroy(cell.gameObject);
+                }
+            }
+            // Destroy is deferred to the end of the frame; clearing the list now keeps GetCell
+            // and the click handling away from the old cells in the meantime.
+            _cells.Clear();
+        }
+
         private static bool Cast(out RaycastHit hit, out GameObject go, int mask)
         {
             go = null;
